Some tests in the shared App collection can leave the Android stand-in changed for the tests that follow. If an assertion in the hardware PTT test fails between press and release, the key stays held for the rest of the collection. Both microphone tests leave their tone file set as the stand-in microphone after they finish. The speaker test writes to a fixed "speaker.wav" in the fixture folder, so a file left by an earlier run could already hold the beep before anything plays. Each test should clean up what it sets on the stand-in and start from a file only it writes. The PTT release should also be checked for its key type.

Every test in this class runs against the one app and one `CDispatcher` shared by the "App" collection. The comment on `Dispatcher` says so: each test unhooks its handlers and stops what it started in `finally`. The phone test follows this rule with `Host.PhoneCall(CallState.Idle)` in its `finally`, so a failed assertion does not leave the app inside a call. The speaker test also puts `Host.SpeakerWav` back to null. Three other pieces of stand-in state are not handled the same way.

The first is the PTT key. `HardwarePttKeyBecomesPttEvent` calls `Host.PttKey(true)` and then asserts on the Down event. It only calls `Host.PttKey(false)` further down, inside the `try`. If `TryTake` times out, or the key type or state differs, xUnit leaves the method at that assertion. The `finally` then only removes the handler, so the stand-in key stays pressed. A held PTT key is the one input on a radio app that probably starts transmitting, and every later test in the collection would run with it down. This is the same hazard the phone test already guards against for a call.

I want the key released on every path, but only if it is still held. If the test reaches its own `Host.PttKey(false)`, a second release in `finally` could raise another Up that nothing expects. So I track a local `held` flag: it is set right after the press and cleared right after the normal release. `finally` releases only when the flag is still true. The release goes after `ptt.OnKeyEvent -= handler`, so any Up it produces does not land in this test's `keys` collection. I prefer this to an unconditional release, which is what the phone test does with Idle. A repeated Idle is harmless, but a repeated key-up is an extra input event.

Consider two runs. With the current lines, suppose the Down event arrives with the wrong `keyType`. `Assert.Equal` throws, `finally` removes the handler, and the key stays pressed. With the new lines, `held` is true at that point, so `finally` calls `Host.PttKey(false)`. In a passing run, `held` is false when `finally` runs, and nothing extra happens. While I am here, the comment says the release gives an Up event, but only its `state` is checked. The Down event has its `keyType` checked against `PttEventArgs.KeyType.Ptt`. I add the same check for `up.keyType`, which sharpens the test without loosening anything.

The second piece of state is the microphone file. Both `MicrophoneWavReachesDispatcherIn640ByteBlocks` and `IncomingCallIsReportedAndStopsMicrophoneSending` set `Host.MicWav` to a fresh tone file. Their `finally` blocks stop capture but leave `Host.MicWav` pointing at that file. A later test that starts capture without setting its own file would hear the previous test's 440 Hz tone. Any level or block it sees would then come from another test. The speaker test sets `Host.SpeakerWav = null` to clear its side. I do the same for the microphone and set `Host.MicWav = null` after `Dispatcher.MicCaptureStop()` in both tests. Null probably means no file for the stand-in, as it does for the speaker. This still has to be checked against the host.

In the microphone test, the reset goes between `MicCaptureStop()` and `App.DispatcherCtrl.VoiceRecorderVolumeChange()`. Capture is then already stopped when the source changes, and the existing volume restore still runs last. In the phone test, it goes after `MicCaptureStop()`, after all three handlers are removed, so the existing order of unhooking and stopping stays as it is.

The third piece is the speaker file. `PlayedBeepIsWrittenToSpeakerWav` uses `Path.Combine(fx.Folder, "speaker.wav")` and waits until the file exists and holds the Tone1 bytes. If the fixture folder keeps files from an earlier run, or the stand-in appends to an existing file, a leftover speaker file with the tone could end the wait at once. Whether either happens depends on the fixture and the host. The test would then pass without this run's beep ever being written, and the header checks after `finally` would read the old file. The `Wav` helper already solves this for microphone files with a GUID name in the fixture folder, "so no two tests share a microphone file". I give the speaker file a fresh GUID-based name the same way. That is simpler and surer than deleting a fixed file first, which could race with a writer or fail on a locked file.

With the fixed name, an old file holding Tone1 after byte 44 makes `File.Exists(speaker) && Contains(...)` true at the first poll. With a fresh name, `File.Exists` is false until the stand-in writes this run's output. So the wait can only end on bytes this test caused. The header checks at offsets 4, 24 and 40 then describe that same file.

Nothing else needs to change. The file's public surface stays the same, and every check it has stays as it is. Only the stand-in state left behind after each test changes, plus one added assertion on `up.keyType`. The new comments need to say why the flag exists and why the release comes after the handler is removed. The comment above the speaker path should say why the name is fresh, in the same voice as the `Wav` helper's comment.

@@ -100,6 +100,8 @@
                 // Capture is stopped only after both handlers are removed, so no stray events
                 // reach this test's collections.
                 Dispatcher.MicCaptureStop();
+                // The stand-in microphone is cleared too, so no later test hears this test's tone.
+                Host.MicWav = null;
                 App.DispatcherCtrl.VoiceRecorderVolumeChange(); // 設定のマイク音量に戻す
             }
         }
@@ -161,13 +163,17 @@
                 Dispatcher.DispatcherEventHandler -= onCall;
                 Dispatcher.DispatcherEventHandler -= onLevel;
                 Dispatcher.MicCaptureStop();
+                // The stand-in microphone is cleared too, so no later test hears this test's tone.
+                Host.MicWav = null;
             }
         }
 
         [Fact]
         public void PlayedBeepIsWrittenToSpeakerWav()
         {
-            var speaker = Path.Combine(fx.Folder, "speaker.wav");
+            // A fresh name in the fixture folder, as for the microphone files, so a speaker file
+            // left by an earlier test or run (which may already hold the tone) cannot end the wait.
+            var speaker = Path.Combine(fx.Folder, Guid.NewGuid().ToString("N") + "-speaker.wav");
             // The Tone1 bytes that must turn up inside the speaker file.
             var tone = CBeep.GetBytes(CBeep.Type.Tone1);
             try
@@ -254,22 +260,31 @@
             var keys = new BlockingCollection<PttEventArgs>();
             EventHandler<PttEventArgs> handler = (s, e) => keys.Add(e);
             ptt.OnKeyEvent += handler;
+            // True while the stand-in key is held, so finally can let it go when an assertion
+            // fails between the press and the release.
+            bool held = false;
             try
             {
                 Host.PttKey(true);
+                held = true;
                 // A key press must give one Down event of type Ptt within 2 s, and the release an
-                // Up event.
+                // Up event of type Ptt.
                 Assert.True(keys.TryTake(out var down, 2000));
                 Assert.Equal(PttEventArgs.KeyType.Ptt, down.keyType);
                 Assert.Equal(PttEventArgs.State.Down, down.state);
 
                 Host.PttKey(false);
+                held = false;
                 Assert.True(keys.TryTake(out var up, 2000));
+                Assert.Equal(PttEventArgs.KeyType.Ptt, up.keyType);
                 Assert.Equal(PttEventArgs.State.Up, up.state);
             }
             finally
             {
                 ptt.OnKeyEvent -= handler;
+                // Released only after the handler is removed, so a failed check does not leave the
+                // shared app with the key held and the release adds nothing to this test's events.
+                if (held) Host.PttKey(false);
             }
         }
     }
